In the support report many rows show "?" as their support name although the model knows which support they belong to. Pipework rows only ask the attachment, and steelwork rows only ask the catalog, so a section whose connected attas carry a support, or a steel part whose attachment does, is still listed as unknown.

Such rows should show the support that can be reached from the element, its attas or its hanger, taking the first one found. Rows that already have a name keep it, the attachment shown stays as it is, and "?" remains only when nothing leads to a named support.

The support name is what ties a row in this report to the thing a reader is looking for, so a "?" there is close to a lost row. GetRelatedSupportName is where the name is settled, and it treats the two sources as separate worlds. Pipework reads atta?.Support?.Name and stops. Steelwork asks CatalogConfiguration.GetSupportOrNull for the element and stops. Each branch has exactly one way to succeed and falls straight to "?" otherwise.

The awkward part is that the method already has more knowledge than it uses. It receives atta in both cases, yet the steelwork branch never looks at it. It receives the element in both cases, yet the pipework branch never asks the catalog about it. So each branch can report an unknown support while the information the other one relies on is at hand.

A second gap comes from how the source is chosen. GetData calls everything without an enclosing framework pipework. A steel section that stands outside a framework is therefore pipework here, and its name depends on an attachment. The attachment lookup returns the master atta for attas and otherwise goes through the head reference of an enclosing hanger, so a free-standing section gets no attachment at all. The walk in GetRelatedElements, however, knows perfectly well that a catalog section has ConnectedAttas, because it yields them.

Take such a section, outside any framework and any hanger, with two connected attas: the first has no support, the second has one named "S-100". Today framework is null, source is Pipework, atta is null, and the expression atta?.Support?.Name ?? "?" gives "?". With the wider lookup the attachment still gives nothing, the first connected atta gives null, the second gives "S-100", and that is the name returned.

A second example is a part inside a framework that the catalog cannot place, but whose hanger has a head reference to an atta with support "S-200". Today the source is Steelwork, the catalog lookup is null, and the result is "?", even though the atta passed in holds the answer. Afterwards the catalog is still asked first, yields null, and the attachment then supplies "S-200".

I want to keep the first question of each branch exactly as it is. Pipework starts with the attachment and steelwork starts with the catalog, so any row that has a name now gets the same one. Only the path that used to end in "?" continues. Writing each branch as a chain of null-coalescing steps makes that order readable in one place, and it means the later lookups do not run at all once a name is found.

The alternatives need weighing. One is to remember, during the walk, from which support each element was reached, and use that as the name. It would cover a few more elements, but it puts state into the collector that depends on visiting order and could outlive a single run. It would also label whatever happens to be reached later with a support it may have little to do with. Asking the element itself gives the same answer however the element was reached, which I prefer.

Another candidate is GetSupportNameFromAtta, which falls back to the atta's own name. I do not want that in this lookup: an atta name in the support field looks like a real support and would mislead more than "?" does. The method keeps its behaviour, and I only let it share the constant for the unknown name so that the placeholder is spelled once.

The attas worth asking are the element itself when it is an atta, then its related attas, then those connected to a catalog section. The own atta matters because the attachment for an atta is its MasterAtta, so an atta without a master, or whose master has no support, currently shows "?" even if its own Support is set. For sections I keep the IsBasedOnAddinCatalog condition that the walk uses, and move it into one small helper that both the walk and the name lookup call, so that the two cannot drift apart.

The last step is the enclosing hanger. If its head reference is not an atta, the parts inside it get no attachment, but the catalog may still know the support for the hanger as a whole. I expect that to be the case for hangers that belong to a support, though it has to be checked against a real model. When the catalog does not know the hanger, the chain simply goes on to "?". The hanger lookup itself is the same owner search that the attachment code does, so it becomes a shared helper.

There is one real ambiguity: a section may be connected to attas of several supports. I take the first named one in the order the section gives them. Joining all names into one text would be more complete, but code that groups or filters rows by support name would probably then see a support that does not exist. One valid name is the safer choice, and it is stable as long as the order of ConnectedAttas is.

Some smaller cases need care. The atta enumeration starts with the same IsUsable check the walk uses, so an unusable element contributes no attas. Null entries among related or connected attas are dropped by OfType before anyone reads Support. A support without a name counts as not found and the search moves on. An unknown Source value still throws the ArgumentOutOfRangeException, because the switch and its default case stay in place.

For callers the surface is compatible. GetRelatedSupportName keeps its signature and stays virtual, so a derived collector that overrides it remains in full control of the name. A test already builds the collector from a config and calls GetDatas with a single support element, and that call needs no adjustment. Its rows may carry a name where they had "?", so any expectation that spells out "?" should be looked at. The attachment is not filled in from the wider search, because that would change the meaning of another field.

A test should pin down the two examples above, plus an atta without a master whose own support is named. It should also fix the precedence: a pipework element whose attachment and catalog entry name different supports must show the attachment's, and a steelwork element in the same position must show the catalog's. A section whose connected attas belong to two supports should show the first. Finally, an element with no attachment, no attas, no catalog entry and no hanger must still show "?", so the placeholder keeps its meaning of truly unknown.

@@ -18,7 +18,8 @@
     /// steel sections and pipework they join. Each relevant element becomes rows through
     /// Data.ForElement, marked as pipework or steelwork and given its attachment and support name.
     /// Pipe attas add one extra row per qualifying additional item. Every row passes the parts-list
-    /// filter, but only Detail rows are returned.
+    /// filter, but only Detail rows are returned. A row shows "?" as its support name only when
+    /// neither the catalog, the attas around the element nor its hanger lead to a named support.
     /// </summary>
     public class SupportElementCollector : AbstractElementCollector<IData>
     {
@@ -28,13 +29,19 @@
         }
 
 
+        /// <summary>
+        /// Shown in place of the support name when no named support can be found.
+        /// </summary>
+        protected const string UnknownSupportName = "?";
+
+
         protected IReportConfig Config { get; set; }
 
 
         protected virtual string GetSupportNameFromAtta(IAddinAttaElement atta)
         {
             // Falls back from the support's name to the atta's own name, then to "?".
-            return atta?.Support?.Name ?? atta?.Name ?? "?";
+            return atta?.Support?.Name ?? atta?.Name ?? UnknownSupportName;
         }
 
 
@@ -72,8 +79,8 @@
                 yield return pipeWorkAtta.Support;
             }
 
-            if (element is ISectionLike section && 
-                CatalogConfiguration.IsBasedOnAddinCatalog(section))
+            var section = GetCatalogSectionOrNull(element);
+            if (section != null)
             {
                 foreach (var otherAtta in section.ConnectedAttas)
                     yield return otherAtta;
@@ -91,7 +98,7 @@
         {
             var framework = (element as IElement)?.GetOwnerWithType<IFrameworkLike>(true);
             // Anything inside a framework counts as steelwork, everything else as pipework, and
-            // this choice also decides how the support name is found.
+            // this choice also decides where the support name is looked up first.
             var source = framework == null ? Source.Pipework : Source.Steelwork;
             var atta = GetRelatedAttachmentOrNull(element);
             var support = GetRelatedSupportName(element, atta, source);
@@ -121,7 +128,7 @@
             if (element is IAddinAttaElement atta)
                 return atta.MasterAtta;
             
-            var owner = (element as IElement)?.GetOwnerWithType<IHanger>(true);
+            var owner = GetHangerOrNull(element);
             if (owner?.HeadReference is IAttaLike relAtta)
                 return relAtta;
 
@@ -129,23 +136,100 @@
         }
 
 
+        protected virtual IHanger GetHangerOrNull(IAddinElement element)
+        {
+            return (element as IElement)?.GetOwnerWithType<IHanger>(true);
+        }
+
+
+        /// <summary>
+        /// Finds the support name for an element. The source decides which lookup comes first;
+        /// the remaining ones are only tried while no name has been found.
+        /// </summary>
         protected virtual string GetRelatedSupportName(
             IAddinElement element, IAddinAttaElement atta, Source source)
         {
             switch (source)
             {
                 case Source.Pipework:
-                    // Pipework takes the support through the attachment and shows "?" when either
-                    // is missing.
-                    return atta?.Support?.Name ?? "?";
+                    // Pipework takes the support through the attachment first.
+                    return atta?.Support?.Name
+                        ?? GetSupportNameFromNearbyAttas(element)
+                        ?? GetSupportNameFromCatalog(element)
+                        ?? GetSupportNameFromHanger(element)
+                        ?? UnknownSupportName;
 
                 case Source.Steelwork:
-                    // Steelwork looks the support up from the element itself.
-                    return CatalogConfiguration.GetSupportOrNull(element, false)?.Name ?? "?";
+                    // Steelwork looks the support up from the element itself first.
+                    return GetSupportNameFromCatalog(element)
+                        ?? atta?.Support?.Name
+                        ?? GetSupportNameFromNearbyAttas(element)
+                        ?? GetSupportNameFromHanger(element)
+                        ?? UnknownSupportName;
 
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(source), source, null);
             }
         }
+
+
+        protected virtual string GetSupportNameFromCatalog(IAddinElement element)
+        {
+            return CatalogConfiguration.GetSupportOrNull(element, false)?.Name;
+        }
+
+
+        protected virtual string GetSupportNameFromNearbyAttas(IAddinElement element)
+        {
+            // A section can join several supports. The first named one is shown.
+            return GetNearbyAttas(element)
+                .Select(a => a.Support?.Name)
+                .FirstOrDefault(name => name != null);
+        }
+
+
+        protected virtual string GetSupportNameFromHanger(IAddinElement element)
+        {
+            return GetHangerOrNull(element) is IAddinElement hanger
+                ? GetSupportNameFromCatalog(hanger)
+                : null;
+        }
+
+
+        /// <summary>
+        /// The attas that can tell the support of an element: the element itself, its related
+        /// attas, and the attas connected to a catalog section.
+        /// </summary>
+        protected virtual IEnumerable<IAddinAttaElement> GetNearbyAttas(IAddinElement element)
+        {
+            if (!element.IsUsable())
+                yield break;
+
+            if (element is IAddinAttaElement ownAtta)
+                yield return ownAtta;
+
+            if (element is IAttaLike atta)
+            {
+                foreach (var relAtta in AttaCollector.GetRelatedAttas(atta)
+                    .OfType<IAddinAttaElement>())
+                    yield return relAtta;
+            }
+
+            var section = GetCatalogSectionOrNull(element);
+            if (section == null)
+                yield break;
+
+            foreach (var otherAtta in section.ConnectedAttas.OfType<IAddinAttaElement>())
+                yield return otherAtta;
+        }
+
+
+        protected virtual ISectionLike GetCatalogSectionOrNull(IAddinElement element)
+        {
+            return element is ISectionLike section &&
+                CatalogConfiguration.IsBasedOnAddinCatalog(section)
+                    ? section
+                    : null;
+        }
     }
 }
